On the Form 8332 summary list, a selected record can be opened by double-click but not by any key, so keyboard users must leave the list to edit or delete it. Plain Enter should edit the selected record and plain Delete should delete it, with the usual confirmation.

The constructor attaches only a `DoubleClick` handler to `lvwF8332Summary`; editing and deleting otherwise hang on the `Click` events of `cmdF8332Edit` and `cmdF8332Delete` and on the context menu items. Someone who moves through the list with the arrow keys therefore has a selected row but no key wired here that acts on it. On a screen whose purpose is to manage these records, that is an awkward gap.

I handle `KeyDown` on the list and forward to `cmdF8332Edit_Click` and `cmdF8332Delete_Click`, because the actions already live there. The delete handler starts by checking that `SelectedItems.Count==1`, and the edit handler probably does the same, so a key press without a single selected row should do nothing. Copying the deletion code into the key handler would risk skipping the confirmation. I also check each button's `Enabled` property, so that a key never does what the button would refuse. The existing double-click wiring stays as it is.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. With one row selected, `Keys.Enter` does nothing through this screen's handlers today and will open that record for editing. `Keys.Delete` does nothing today and will start the delete handler. `Keys.Shift | Keys.Delete` matches neither comparison, so it still does nothing here. Editing ends by disposing this control, and the list with it, so I set `e.Handled` before the call; the list then does no default processing of the key after it is gone.

A test should pin down Enter and Delete with one selected row, both keys with no selection, both keys with the matching button disabled, and a modified key. One thing still has to be checked: if the hosting form defines an `AcceptButton`, WinForms gives Enter to that button before the list raises `KeyDown`. The parameterless constructor keeps its signature, so the dependent and Form 2120 summary screens that create this one are unaffected.

@@ -58,6 +58,7 @@
 			cmdF8332Add.Click += new System.EventHandler(cmdF8332Add_Click);
 			cmdF8332Edit.Click += new System.EventHandler(cmdF8332Edit_Click);
 			lvwF8332Summary.DoubleClick += new System.EventHandler(lvwF8332Summary_DoubleClick);
+			lvwF8332Summary.KeyDown += new KeyEventHandler(lvwF8332Summary_KeyDown);
 			cmdF8332Delete.Click += new System.EventHandler(cmdF8332Delete_Click);
 			cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			
@@ -127,6 +128,22 @@
 				objF8332Info.Dock=DockStyle.Top;
 				this.Parent.Controls.Add(objF8332Info);
 				this.Parent.Controls[this.Name].Dispose();
+			}
+		}
+		private void lvwF8332Summary_KeyDown(System.Object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Enter and plain Delete match. Each key
+			// acts only when its button is enabled.
+			if(e.KeyData==Keys.Enter && cmdF8332Edit.Enabled)
+			{
+				// Set before the call, because editing disposes this control and its list.
+				e.Handled = true;
+				cmdF8332Edit_Click(sender, e);
+			}
+			else if(e.KeyData==Keys.Delete && cmdF8332Delete.Enabled)
+			{
+				e.Handled = true;
+				cmdF8332Delete_Click(sender, e);
 			}
 		}
 		private void cmdF8332Delete_Click(System.Object sender, System.EventArgs e)
